Reading the hydro processing blocks of a revision always returns every block, including those marked as disabled. Code that only needs the active configuration has to pick the disabled ones out of the generated XML afterwards. Let the creator of this definition ask for disabled blocks to be left out, together with their server relation. Blocks with no disabled flag recorded must stay, and existing callers must get exactly what they get today.

The query ends in a WHERE clause whose only condition is hydroPb.Revision = ?, and GetCommand always returns that one text. The single constructor takes nothing but a RelationManager, so whoever creates the definition has no say in which blocks come back. If revision 5 holds block 42 with IsDisabled 0 and block 43 with IsDisabled 1, both rows are returned, and a consumer that wants only active blocks has to sort them out later.

I want to make the choice in the SQL and not in GenerateXmlElement. That method has to return an XElement and assign its out identifier for each row it is given, so skipping there would mean returning null, which the base class probably does not expect. It is also probably where the server relation is registered, and a relation to a block that has no element would be worse than the present state. A row that the database never returns causes neither problem. The second query text is SQL_REQUEST plus one more condition, so the column list exists once and the positions the reader relies on cannot drift apart between the two variants.

The condition needs care with nulls. The disabled flag probably comes from the outer-joined pb table, so a block without a matching row there has a null IsDisabled. A bare pb.IsDisabled = 0 would silently drop such a block, because the comparison is not true for null. I therefore accept null or 0. With the option on, revision 5 gives block 42 but not 43, and a block 44 with no flag is still returned. With the option off, all three come back as now. The appended text starts with a space because SQL_REQUEST ends directly in the question mark, and the revision stays the only parameter.

The existing constructor stays and passes false to the new one, so current callers compile and get the same command text. I phrase the option as excluding and not as including, so that the field's default value of false means today's behaviour. Should the base constructor ever call GetCommand before the field is assigned, existing callers would still get the full query. The name handed to the base constructor is the same in both cases.

A test should pin down that the one-argument constructor returns all three blocks, and that the excluding variant returns 42 and 44 and registers no relation for 43. One thing still has to be checked before a caller turns this on: other definitions may register children under a processing block, and if block 43 is left out, those relations would point to a parent that is absent. How RelationManager treats that case decides whether such a caller must filter the children too.

@@ -50,9 +50,33 @@
 
  "hydroPb.Revision = ?";
 
-    public HydroProcessingBlockParsingDefinition(RelationManager relationManager) : base(nameof(HydroProcessingBlockParsingDefinition), relationManager)
+    /// <summary>
+    /// Same columns and parameter as SQL_REQUEST, without the blocks flagged as disabled. The flag
+    /// is null for a block that has no generic row; such a block is not known to be disabled, so
+    /// it is kept.
+    /// </summary>
+    private const string SQL_REQUEST_WITHOUT_DISABLED =
+
+ SQL_REQUEST +
+ " AND (pb.IsDisabled IS NULL OR pb.IsDisabled = 0)";
+
+    private readonly bool mExcludeDisabledBlocks;
+
+    /// <summary>
+    /// Reads all the blocks of the revision, disabled or not.
+    /// </summary>
+    public HydroProcessingBlockParsingDefinition(RelationManager relationManager) : this(relationManager, false)
     {
 
+    }
+
+    /// <summary>
+    /// When excludeDisabledBlocks is true, a disabled block yields neither an XML element nor a
+    /// relation to its server.
+    /// </summary>
+    public HydroProcessingBlockParsingDefinition(RelationManager relationManager, bool excludeDisabledBlocks) : base(nameof(HydroProcessingBlockParsingDefinition), relationManager)
+    {
+        mExcludeDisabledBlocks = excludeDisabledBlocks;
     }
 
     protected override XElement GenerateXmlElement(SADataReader reader, int revision, out IObjectIdentifier id)
@@ -108,7 +132,7 @@
 
     protected override string GetCommand()
     {
-        return SQL_REQUEST;
+        return mExcludeDisabledBlocks ? SQL_REQUEST_WITHOUT_DISABLED : SQL_REQUEST;
     }
 
 }
